The arm request state conversion says it supports unlocalized literals when the current locale has issues, but nothing in it does so. If a state's localized text is empty, that empty text is passed on. A text that the localized lookup does not know simply becomes None.

Make the promise true in both directions. A state without a localized text should come out as its plain enum member name, and that exact name should be read back as the same state. Localized texts must keep working as today and take precedence, and unknown texts must still give None.

The class summary ends with the claim that unlocalized literals are supported if the current locale has any issues. The two static conversions do not back that up. ConvertToString returns whatever GlobalizedResourceManager.GetEnumString gives it, and ConvertFromString casts whatever GetEnumFromString gives it, with None handed over as the default. Any tolerance for a broken locale would have to come from the shared resource manager, and this class neither checks for it nor adds any of its own.

That matters because the summary also names persistence as a purpose. A text that the lookup cannot match comes back as None, which is also a perfectly good state. A stored state can therefore turn into None without any sign that something went wrong. In the other direction, an empty localized text goes straight through, and a status display or a grid cell is left blank.

The natural unlocalized literal is the enum member name, since it exists in every locale and needs no resource entry. I want a single place that defines it, ConvertToLiteral, and a reader, ConvertFromLiteral, that compares against exactly what that method produces. Then the two directions cannot drift apart. Both stay private, because callers already have the conversions they need and should not have to choose between kinds of text.

On the way out the rule is simple: use the localized text if there is one, otherwise the literal. Take None with an empty localized text. Today ConvertToString returns the empty string; with the fallback it returns "None". With a localized text present, the result is the same string as before. AreaStatus returns this conversion for its arm request state, so it gains the readable name in the empty case and sees no other difference.

On the way in, the localized lookup still runs first with the same arguments, and any result other than None is returned at once. None is ambiguous, because it is the answer for the text of None and also the default. I therefore check whether the value is the current text of None, and return None if it is. That keeps localized texts ahead of literals even if some translation of None happens to be spelled like another member's name. Only what remains is tried as a literal.

Enum.Parse or Enum.TryParse would be shorter, but they accept more than names. Given "3", they would yield whatever state has that number, or an undefined value, where the lookup's default gives None today. They also take comma separated lists. Comparing with the literals of the defined states means "3" matches nothing and still ends as None, unless the lookup itself knows that text. The comparison is ordinal and case sensitive, because the text to recognise is the one this class writes, and looser matching would only widen what is accepted without a need.

A null value that gets past the lookup matches no literal and gives None, so the fallback adds no new failure there. If the lookup throws for null or for a missing resource, that exception still reaches the caller; I am not going to swallow it, since it would hide a real configuration fault. What GetEnumString does for a missing entry still has to be checked. The fallback covers a null or empty result, and if the manager returns some placeholder text instead, that text will continue to be passed on.

The instance methods ToString and FromString delegate to the static ones, so the property grid gets the same behaviour through ArmRequestStateConverter without separate logic. Their empty returns tags are worth filling in, because a caller can now receive a member name instead of a localized text. The summary's last line should also say precisely what happens, including that localized texts come first, so that the claim and the code finally agree.

A test should go through every defined state and check that its member name converts back to that state, which is the case that fails if the lookup knows only localized texts. It should also check that each localized text still round-trips, that an unknown word and a number such as "3" give None, and that the current text of None gives None. The outgoing fallback needs a locale with an empty entry for one state, expecting the member name and then the same state when it is read back.

@@ -10,7 +10,9 @@
     /// Supports two way conversion between Arm Request State as <see cref="ArmRequestStateTypes"/> with localized values
     /// to string literals and back for persistence convenience (i.e., one way functionality).<br />
     /// Arm Request State localized values are handled in the VALMEMEX.Resource.<see cref="VALMEMEXResource.resx"/> locale dependent file.<br />
-    /// Supports unlocalized literals if the current locale has any issues.
+    /// Supports unlocalized literals if the current locale has any issues: a state without a localized value
+    /// is converted to its <see cref="ArmRequestStateTypes"/> member name, and a member name is converted back
+    /// to its state. Localized values always take precedence over unlocalized literals.
     /// </summary>
     /// <seealso cref="SmartPropertyGrid.IEnumConverter" />
     public class ArmRequestStateOptions : IEnumConverter
@@ -20,7 +22,7 @@
         /// Converting from ArmRequestStateTypes to string.
         /// </summary>
         /// <param name="value">The localized literal for <paramref name="value"/>.</param>
-        /// <returns></returns>
+        /// <returns>The localized value, or the unlocalized literal if there is none.</returns>
         public string ToString(Enum value)
         {
             // The value must be an ArmRequestStateTypes member, the type GetConvertingType
@@ -33,7 +35,7 @@
         /// Converting from string to ArmRequestStateTypes.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>The state for a localized value or an unlocalized literal, otherwise None.</returns>
         public Enum FromString(string value)
         {
             return ConvertFromString(value);
@@ -54,22 +56,62 @@
         /// Converting from ArmRequestStateTypes to string.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>The localized value, or the unlocalized literal if there is none.</returns>
         public static string ConvertToString(ArmRequestStateTypes value)
         {
-            return GlobalizedResourceManager.GetEnumString(value);
+            string localized = GlobalizedResourceManager.GetEnumString(value);
+
+            return string.IsNullOrEmpty(localized) ? ConvertToLiteral(value) : localized;
         }
 
         /// <summary>
         /// Converting from string to ArmRequestStateTypes.
         /// </summary>
         /// <param name="value">The localized literal for <paramref name="value"/>.</param>
-        /// <returns></returns>
+        /// <returns>The state for a localized value or an unlocalized literal, otherwise None.</returns>
         public static ArmRequestStateTypes ConvertFromString(string value)
         {
             // None is handed to the lookup as its default. The options type, not
             // ArmRequestStateTypes, is the second argument, as in every options class here.
-            return (ArmRequestStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ArmRequestStateOptions), ArmRequestStateTypes.None);
+            ArmRequestStateTypes state = (ArmRequestStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ArmRequestStateOptions), ArmRequestStateTypes.None);
+
+            // None is the result for its own text as well as for an unknown one. Only an
+            // unknown text may be tried as an unlocalized literal.
+            if (state != ArmRequestStateTypes.None || value == ConvertToString(ArmRequestStateTypes.None))
+            {
+                return state;
+            }
+
+            return ConvertFromLiteral(value);
+        }
+
+        /// <summary>
+        /// Gets the unlocalized literal of a state, which is the same in every locale.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The member name.</returns>
+        private static string ConvertToLiteral(ArmRequestStateTypes value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converting from an unlocalized literal to ArmRequestStateTypes.
+        /// </summary>
+        /// <param name="literal">The literal as given by <see cref="ConvertToLiteral"/>.</param>
+        /// <returns>The matching state, or None if there is no match.</returns>
+        private static ArmRequestStateTypes ConvertFromLiteral(string literal)
+        {
+            // Enum.Parse would also accept numbers and lists, which are not literals.
+            foreach (ArmRequestStateTypes state in Enum.GetValues(typeof(ArmRequestStateTypes)))
+            {
+                if (string.Equals(ConvertToLiteral(state), literal, StringComparison.Ordinal))
+                {
+                    return state;
+                }
+            }
+
+            return ArmRequestStateTypes.None;
         }
     }
 }
